A configuration request goes out as a single UDP datagram, and if that datagram or its reply is lost on the way, the caller gets "Timeout" even though the device is fine. Raising the timeout does not help, because nothing is ever sent again. Callers should be able to ask for a number of repeats, each with its own full waiting time, with "Timeout" reported only once they are all used up. Still exactly one result per request. Repeating must be opt-in: by default a request is sent once, as today, because some requests may not be safe to send twice.

The worker sends the payload with one SendTo, computes tickEnd and then sits in the receive loop. There are two ways out without an answer. Either the check against tickEnd fires at the top of a pass and reports "Timeout", or ReceiveFrom itself runs into the socket's receive timeout and throws a SocketException with TimedOut, which the catch below turns into the same "Timeout" message. Neither path sends anything again. UDP gives no delivery guarantee, so one dropped packet in either direction looks exactly like a dead device.

A larger XPortTimeout is the only knob that bears on this, and it is the wrong one. If the request never arrived, waiting longer only delays the failure. What helps is sending the same bytes again, so I want a count of repeats next to the timeout, as a plain property called Retries in the style of the existing ones. It starts at 0. The record class creates this object, subscribes to Result and calls Transmit, and all of that keeps compiling and still gets one send per call unless somebody sets the new property.

The caller could also call Transmit again from its Result handler, but that means a new thread and a new socket bind per attempt, and every caller would need its own counter. Inside the worker the socket is already bound and the endpoint is at hand, so a repeat is one SendTo and a fresh tickEnd. It also keeps the promise of one Result per request, since the intermediate timeouts stay internal.

The awkward part is that both timeout paths must lead to a repeat. In the ordinary case of silence, it is ReceiveFrom that throws, so handling only the tickEnd check would almost never repeat anything. I put a small try around ReceiveFrom: a TimedOut with repeats left sets a flag and goes back to the top, where the deadline branch does the resend for both cases. The flag is needed because the clock may not yet read strictly greater than tickEnd when the receive gives up. Anything else, or a TimedOut with no repeats left, is rethrown and reaches the existing catch, so its tracing and message are unchanged.

Take XPortTimeout 250 and a device whose first reply is lost. Today ReceiveFrom throws at roughly 250 ms and Result carries IsOk false with "Timeout". With Retries at 1, the datagram goes out again at that point, and an answer 20 ms later gives IsOk true at about 270 ms. If the device is really absent, "Timeout" comes at about 500 ms instead. With Retries at 0 the first expiry is rethrown at once and the outcome is today's.

A repeat must carry the same payload as the first send. The worker reads m_TxData from a field, and a later Transmit on the same object probably replaces it while the first worker is still waiting. I therefore take the array reference into a local before the first send and use it for every repeat. A negative count behaves like 0, because the test is for zero or less. An error from a repeated SendTo is reported like one from the first.

Repeating has costs that the property comment should state. The device may receive the request twice when only the reply was lost, which is fine for a read but has to be judged by the caller for anything that changes state. A slow first reply can also arrive after the repeat; it is accepted, and the second reply may then turn up after this worker has finished. A request sent straight afterwards could in principle pick that one up, which is another reason for leaving the default at 0.

A test can use a small UDP responder that ignores the first datagram. With Retries at 0 it should see one datagram and the caller one "Timeout"; with 1 it should see two identical datagrams and the caller one successful result. A silent responder with Retries at 2 should see three datagrams and yield a single "Timeout". One case should let one foreign datagram arrive during the wait and another just after tickEnd, so that the tickEnd path gets exercised too.

@@ -4,7 +4,8 @@
  * payload in fields and starts a new thread running TransmitTask, so it returns at once and Result
  * is raised on that worker thread, not on the caller's. TransmitTask binds a fresh socket to the
  * same local port it sends to, waits roughly XPortTimeout milliseconds for a reply, and closes the
- * socket before the thread ends.
+ * socket before the thread ends. With Retries above zero, each wait that brings no matching reply is
+ * followed by sending the same datagram again, until the retries are used up.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,11 @@
 
         private int m_ConfigPort = 0x77FE;
         /// <summary>
-        /// Milliseconds; used both as the socket ReceiveTimeout and as the overall deadline of the
-        /// receive loop.
+        /// Milliseconds; used both as the socket ReceiveTimeout and as the deadline of each attempt
+        /// in the receive loop.
         /// </summary>
         private int m_XPortTimeout = 250;
+        private int m_Retries = 0;
 
         #endregion
         #region "Properties"
@@ -47,6 +49,17 @@
         {
             get { return this.m_XPortTimeout; }
             set { this.m_XPortTimeout = value; }
+        }
+
+        /// <summary>
+        /// How often the datagram is sent again when no reply arrives within XPortTimeout; 0 sends it
+        /// once only. The device may get the same request more than once, so set this only for
+        /// requests which can safely be repeated.
+        /// </summary>
+        public int Retries
+        {
+            get { return this.m_Retries; }
+            set { this.m_Retries = value; }
         }
 
         Thread    m_Thread = null;
@@ -116,11 +129,15 @@
                 _Socket.Bind(anyPort);
 
                 // send to XPort IP
-                _Socket.SendTo(this.m_TxData, ep);
+                // The payload is held locally so that a retry repeats exactly what was sent first.
+                Byte[] _TxData = this.m_TxData;
+                _Socket.SendTo(_TxData, ep);
 
                 //
                 // wait for timeout
                 //
+                int _RetriesLeft = this.m_Retries;
+                bool _fTimedOut = false;
                 int tickEnd = Environment.TickCount + m_XPortTimeout;
                 // Each pass blocks in ReceiveFrom until a datagram arrives or ReceiveTimeout throws;
                 // datagrams from other senders are skipped.
@@ -128,18 +145,37 @@
                 {
                     // The per-receive timeout can carry a wait past tickEnd: with 250 ms, a
                     // foreign datagram at 200 ms lets the next ReceiveFrom wait until about 450
-                    // ms, where it ends in the TimedOut catch rather than here.
-                    if (Environment.TickCount > tickEnd)
-                    {
-                        ggfResult(_RxData, false, "Timeout");
-                        return;
+                    // ms, where it ends in a TimedOut exception; _fTimedOut brings it here if a
+                    // retry is left.
+                    if (_fTimedOut || Environment.TickCount > tickEnd)
+                    {
+                        if (_RetriesLeft <= 0)
+                        {
+                            ggfResult(_RxData, false, "Timeout");
+                            return;
+                        }
+                        _RetriesLeft--;
+                        _fTimedOut = false;
+                        _Socket.SendTo(_TxData, ep);
+                        tickEnd = Environment.TickCount + m_XPortTimeout;
                     }
                     // ReceiveFrom needs a non-null EndPoint of the socket's address family as its
                     // ref argument; its initial address plays no part in filtering.
                     IPEndPoint _notYetUsedEndpoint = new IPEndPoint(m_IPAddress, m_ConfigPort);
                     EndPoint _remoteEP = _notYetUsedEndpoint;
                     // _remoteEP is overwritten with the real source.
-                    int _numReceived = _Socket.ReceiveFrom(_ReceiveData, ref _remoteEP);
+                    int _numReceived;
+                    try
+                    {
+                        _numReceived = _Socket.ReceiveFrom(_ReceiveData, ref _remoteEP);
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (ex.SocketErrorCode != SocketError.TimedOut || _RetriesLeft <= 0)
+                            throw;
+                        _fTimedOut = true;
+                        continue;
+                    }
                     IPAddress _remoteAddress = ((IPEndPoint)_remoteEP).Address;
                     // With the limited broadcast address as target, the first datagram from any
                     // sender is taken; the reply is copied into an array of exactly the received
@@ -157,7 +193,7 @@
             catch (SocketException ex)
             {
                 Trace.WriteLine(ex.Message);
-                // A ReceiveTimeout expiry surfaces as TimedOut and is reported with the same
+                // A ReceiveTimeout expiry with no retry left ends here as TimedOut, with the same
                 // "Timeout" message as the deadline check in the loop.
                 if (ex.SocketErrorCode == SocketError.TimedOut)
                 {
